User background images can only be shown one way: scaled to cover the whole window, with the overflowing edges cut off. For a tall portrait or a very wide panorama that crops away much of the picture, and there is no way to see the whole image. We need a choice of how user images fit the window. The current cover-and-crop stays the default. A second mode shows the whole image centred, with black bars. A third stretches the image to the window. Changing the choice should apply at once to images that are already loaded, without reloading them from disk.

Today LoadImage does two jobs at once. It loads the file into a DxImage, then sizes it in place. It compares the window's height/width ratio with the image's. An image that is relatively taller than the window is fitted to the window width, and anything else is fitted to the window height. The image is centred, so the overflow on one axis falls outside the window. That is the only layout there is, and it is applied once, at load time, by overwriting img.Width, img.Height and img.Location.

Because the layout overwrites the image's own size, the size as loaded is lost once LoadImage returns. That is the real obstacle to offering another fit mode. If someone switches modes after images are loaded, nothing is left to recompute from. The new layout would have to be derived from the already-scaled size, which happens to carry the same aspect ratio only up to integer truncation, and that error would grow with each switch. So I want to keep the size each image had as loaded, keyed by the DxImage instance. I will hold it in a private Dictionary of DxImage to System.Drawing.Size. DxImage probably does not override equality, so reference identity is exactly the key I want.

The layout itself moves into its own private method. It takes the image and its original size, and both LoadImage and a setter that relays out images can call it. LoadImage keeps its contract: it returns false and adds nothing if the image is not Enabled, and otherwise it records the original size, lays the image out, adds it to Images and returns true. The existing test that loads Default.png and expects true is unaffected.

For the modes I will add a small public enum nested in the class with three values: Cover, Contain and Stretch. Cover must reproduce today's arithmetic exactly, so I will keep the same comparison, `dispRatio.Height / dispRatio.Width < picClntRatio.Height / picClntRatio.Width`, and the same two branches. Contain uses the same comparison with the outcome flipped. An image that is relatively taller is fitted to the window height, and otherwise to the width, so the whole image stays inside and the leftover space on one axis is split evenly. Stretch ignores the ratio and sets the window size at (0, 0). Any value other than Cover or Stretch falls into the Contain branch, which is a safe result even for an out-of-range cast.

I considered an alternative: leave the images at their loaded size and compute the rectangle inside Draw every frame. Draw calls DrawExtend for user images, which probably draws at Location with Width and Height, so that would mean changing how DxImage draws, or doing the calculation sixty times a second for a value that only changes when the setting changes. Laying out once, on load and on a mode change, matches how the class already works, and it leaves Draw and the cross-fade untouched.

The mode is a public property whose default is Cover, so every existing caller sees the same pictures as before. Its setter returns early when the value does not change. Otherwise it stores the value and walks Images, calling the layout method with the recorded original size for each image. Because LoadImage records the size before it adds the image, every image in Images has an entry. I still use TryGetValue so that a missing entry is skipped rather than thrown on. The scene that sets SwitchingSeconds from settings is the natural place to set the mode as well, but wiring a saved setting is a separate step.

Contain leaves parts of the window uncovered. That is already handled: Draw fills BackRect in black before the image, so the bars are black. During a cross-fade, BackRect is drawn again at the same alpha as the next image. The comment there already says that any area the next image leaves uncovered fades toward black. That now becomes the normal case when two letterboxed images of different shapes swap, and the comment stays accurate.

Only user images are affected. SelectedDefaultImage and DefaultImage are drawn through Draw, not DrawExtend, and LoadImage never sizes them, so the built-in backgrounds keep their present look. I will say this in the property's summary so nobody expects the mode to reach them.

The dictionary has to stay in step with Images, or it would keep references to released DxImage objects. DeleteImageFile releases the selected image and then removes it from the list, so I remove its entry right after the release. DeleteSelectedImageFiles releases each selected image inside its loop, and I remove the entry there too. DeleteAllImageFiles clears Images after its loop, so clearing the dictionary alongside is enough. SortImages and Init rebuild Images as new lists, but they contain the same DxImage instances, so the keys remain valid and nothing is needed there.

Here is an example with the 640x480 window the old comment uses and an 800x800 image. The window ratio is 0.75 and the image ratio is 1.0, so the image counts as relatively taller. Under Cover, as today, it is fitted to the width: 640 wide, 800 × (640 / 800) = 640 high, at (0, (480 − 640) / 2) = (0, −80). Under Contain it is fitted to the height: 480 high, 800 × (480 / 800) = 480 wide, at ((640 − 480) / 2, 0) = (80, 0), leaving 80-pixel black bars on each side. Under Stretch it becomes 640x480 at (0, 0).

A second example is a 1920x480 panorama in the same window. Its ratio is 0.25, which is not greater than 0.75, so it is not taller. Cover fits the height, giving 480 high, 1920 wide, at (−640, 0), which crops two thirds of the picture. Contain fits the width, giving 640 wide, 480 × (640 / 1920) = 160 high, at (0, 160). That is the full panorama with black above and below. Switching from Cover to Contain and back again gives exactly 1920x480 at (−640, 0) again, because the layout always starts from the recorded 1920x480 rather than from the current size.

When the ratios are equal, the strict less-than makes the image count as not taller. Cover fits the height and Contain fits the width, but both produce the window size at (0, 0), so the modes agree, as they should.

The comment on LoadImage that explains the cover arithmetic with the 800x800 example becomes partly wrong once the arithmetic moves. So I will move it to the layout method and extend it with the Contain and Stretch results for the same image. The class summary also gets a note that user images follow the chosen fit.

A test should pin down several things. Loading an image under the default mode still gives the old size and location. Setting Contain on already-loaded images changes their size to the letterboxed values above. Setting Cover again restores the original cover values exactly. Stretch yields the window size at the origin. The test for LoadImage already needs DxLib and Program.WindowSize ready, so the new checks can live beside it.

@@ -13,10 +13,24 @@
     /// <summary>
     /// Draws the in-game background. It uses the chosen built-in image if one is set, otherwise the
     /// user's images from GameBackFolder, optionally cycling with a fade, otherwise GameBack.png.
+    /// User images are fitted to the window according to Scaling.
     /// </summary>
     class BackgroundImage
     {
         /// <summary>
+        /// How a user image is fitted to the window.
+        /// </summary>
+        public enum BackgroundScaling
+        {
+            // Fills the window keeping the aspect ratio; the overflow on one axis is cut off.
+            Cover,
+            // Shows the whole image keeping the aspect ratio; the rest of the window stays black.
+            Contain,
+            // Fills the window exactly, ignoring the aspect ratio.
+            Stretch,
+        }
+
+        /// <summary>
         /// Created with the class, so the user images load the first time anything touches
         /// BackgroundImage. That needs Program.WindowSize and DxLib to be ready.
         /// </summary>
@@ -47,6 +61,34 @@
             }
         }
         public int SwitchingSeconds { get; set; } // 切り替え間隔。
+
+        /// <summary>
+        /// How user images are fitted to the window. Cover is the default. Setting a different
+        /// value lays out every loaded user image again from its original size. SelectedDefaultImage
+        /// and DefaultImage are not affected.
+        /// </summary>
+        public BackgroundScaling Scaling
+        {
+            get
+            {
+                return CurrentScaling;
+            }
+            set
+            {
+                if (CurrentScaling == value)
+                {
+                    return;
+                }
+                CurrentScaling = value;
+                foreach (DxImage img in Images)
+                {
+                    if (OriginalSizes.TryGetValue(img, out System.Drawing.Size size))
+                    {
+                        LayoutImage(img, size);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Must stay inside Images whenever Images is non-empty, because SelectedImage and Draw
@@ -93,6 +135,14 @@
         /// </summary>
         bool IsFade = default;
         int Alpha = default;
+
+        BackgroundScaling CurrentScaling = BackgroundScaling.Cover;
+
+        /// <summary>
+        /// The size of each user image as loaded, so it can be laid out again when Scaling changes.
+        /// Entries are removed when their image is deleted.
+        /// </summary>
+        readonly Dictionary<DxImage, System.Drawing.Size> OriginalSizes = new Dictionary<DxImage, System.Drawing.Size>();
 
         BackgroundImage()
         {
@@ -180,20 +230,40 @@
 
         public bool LoadImage(string filePath)
         {
-            // Scales the image to cover the whole window while keeping its aspect ratio, and
-            // centres it, so the overflow on one axis falls outside the window. For example, in a
-            // 640x480 window an 800x800 image becomes 640x640 at (0, -80). Returns false and adds
-            // nothing if the file did not load.
+            // Loads the image and fits it to the window according to Scaling. Returns false and
+            // adds nothing if the file did not load.
             DxImage img = new DxImage(filePath);
             if (!img.Enabled)
             {
                 return false;
             }
+            // The size as loaded is kept, because LayoutImage overwrites Width and Height.
+            System.Drawing.Size originalSize = new System.Drawing.Size(img.Width, img.Height);
+            OriginalSizes[img] = originalSize;
+            LayoutImage(img, originalSize);
+            Images.Add(img);
+            return true;
+        }
+
+        void LayoutImage(DxImage img, System.Drawing.Size originalSize)
+        {
+            // Sizes and centres the image from its original size. For example, in a 640x480
+            // window an 800x800 image becomes 640x640 at (0, -80) with Cover, 480x480 at (80, 0)
+            // with Contain and 640x480 at (0, 0) with Stretch.
+            if (CurrentScaling == BackgroundScaling.Stretch)
+            {
+                img.Width = Program.WindowSize.Width;
+                img.Height = Program.WindowSize.Height;
+                img.Location = new System.Drawing.Point(0, 0);
+                return;
+            }
             SizeF dispRatio = Program.WindowSize;
-            SizeF picClntRatio = new SizeF(img.Width, img.Height);
-            // Compares height/width ratios: an image relatively taller than the window is fitted
-            // to the window width, otherwise to its height.
-            if (dispRatio.Height / dispRatio.Width < picClntRatio.Height / picClntRatio.Width)
+            SizeF picClntRatio = originalSize;
+            // Compares height/width ratios. With Cover an image relatively taller than the window
+            // is fitted to the window width, otherwise to its height; Contain does the opposite.
+            bool isTaller = dispRatio.Height / dispRatio.Width < picClntRatio.Height / picClntRatio.Width;
+            bool fitWidth = CurrentScaling == BackgroundScaling.Cover ? isTaller : !isTaller;
+            if (fitWidth)
             {
                 img.Width = Program.WindowSize.Width;
                 img.Height = (int)(picClntRatio.Height * (img.Width / picClntRatio.Width));
@@ -205,8 +275,6 @@
                 img.Width = (int)(picClntRatio.Width * (img.Height / picClntRatio.Height));
                 img.Location = new System.Drawing.Point((Program.WindowSize.Width - img.Width) / 2, 0);
             }
-            Images.Add(img);
-            return true;
         }
 
         // 現在選択中の画像を削除。
@@ -217,6 +285,7 @@
             DxImage img = Images[SelectedIndex];
             // The handle is released before the file is deleted.
             img.Release();
+            OriginalSizes.Remove(img);
 
             try
             {
@@ -257,6 +326,7 @@
                     continue;
                 }
                 img.Release();
+                OriginalSizes.Remove(img);
 
                 try
                 {
@@ -307,6 +377,7 @@
                 }
             }
             Images.Clear();
+            OriginalSizes.Clear();
 
             SelectedIndex = 0;
         }
